The tests show a bundle that keeps arriving cut short ending in the connection error, but nothing checks that the player recovers. Let a test limit the cut to one start, and verify that the next start fetches just that bundle, records it and reaches the Start scene.

The cut-short test assigns server.cut once, calls start() once and stops at the connection error. It pins down the failure: three zips fetched, Weapons twice, and only Audio recorded. What a player relies on afterwards goes unchecked, namely that a later start with a healthy connection picks up the missing bundle without fetching Audio again. The cut also stays on the server after start() returns, so a second start in the same test would probably meet the same cut.

I make the cut an optional argument of start(), assigned to server.cut before the first frame runs. Clearing server.cut by hand between two starts would also work, but then each test has to remember it, and the cut belongs to one run of the player just as the list of fetched zips does, which start() already clears at the same point. With the default of null, plain start() calls keep their form. Because start() now always assigns server.cut, a value set beforehand would be overwritten, so the existing test has to pass the name as the argument; its checks stay as they are.

For a table of Audio and Weapons, start(cut: "Weapons.Android.unity3dwi.zip") should return Audio once and Weapons twice, as the present test expects, and leave a record with the Audio line alone. The new case then calls start() with no cut and expects a list holding only Weapons.Android.unity3dwi.zip, the Start scene, a bundle file containing "weapons", and a record with both CRC lines. Today no test makes that second call.

Two assumptions still need checking when the tests run: that null means no cut to the content server, which is probably its initial value, and that EnginePlayer.Reset clears the message window and any failure state left by the first start. If the second does not hold, the new case fails at the scene or the fetched list, which is where I want it to show.

@@ -89,9 +89,10 @@
     }
 
     // The player from its first scene until the Start scene or the message window (or 30 seconds); returns the zips
-    // fetched on the way.
-    List<string> start()
+    // fetched on the way. The server cuts short the zip named by cut, in this start only.
+    List<string> start(string cut = null)
     {
+        server.cut = cut;
         lock (server.fetched) server.fetched.Clear();
         EnginePlayer.Reset();
         Resources.Provider = resource;
@@ -157,11 +158,24 @@
     {
         string audio = bundle("Audio", ".unity3d", "audio");
         table(audio, bundle("Weapons", ".unity3dwi", "weapons"));
-        server.cut = "Weapons.Android.unity3dwi.zip";
 
-        Assert.Equal(new[] { "Audio.Android.unity3d.zip", "Weapons.Android.unity3dwi.zip", "Weapons.Android.unity3dwi.zip" }, start());
+        Assert.Equal(new[] { "Audio.Android.unity3d.zip", "Weapons.Android.unity3dwi.zip", "Weapons.Android.unity3dwi.zip" }, start(cut: "Weapons.Android.unity3dwi.zip"));
         Assert.Equal("ResourceLoading", Application.loadedLevelName);
         Assert.Equal("Connecting_error", GameObject.Find("MessageLabel").GetComponent<UILabel>().text);
         Assert.Equal("Audio=" + crc(audio) + "\n", abInfo());
     }
+
+    [Fact]
+    public void ABundleCutShortIsTheOnlyOneFetchedAndRecordedAtTheNextStart()
+    {
+        string audio = bundle("Audio", ".unity3d", "audio"), weapons = bundle("Weapons", ".unity3dwi", "weapons");
+        table(audio, weapons);
+        start(cut: "Weapons.Android.unity3dwi.zip");
+        Assert.Equal("ResourceLoading", Application.loadedLevelName);
+
+        Assert.Equal(new[] { "Weapons.Android.unity3dwi.zip" }, start());
+        Assert.Equal("Start", Application.loadedLevelName);
+        Assert.Equal("weapons", File.ReadAllText(AssetBundleManager.getFullAssetBundleName1("Weapons")));
+        Assert.Equal("Audio=" + crc(audio) + "\nWeapons=" + crc(weapons) + "\n", abInfo());
+    }
 }
